Listing the SKU or model logs fails outright when any stored row has no RECORD_DATE: that single row stops the whole load and the caller gets nothing. Such rows should load with an empty date, as the daily log reader already does.

In both showData and showModelData, the date is read with a direct unboxing cast, (DateTime)reader["RECORD_DATE"]. For a NULL column the reader returns DBNull.Value, and casting that to DateTime throws InvalidCastException. Neither method catches it, so the exception leaves the method partway through the loop. The rows already read are thrown away, and the caller gets an exception instead of a list. The doc comment on showData even describes this as how the method behaves. RECORD_DATE is an ordinary DATETIME column with no NOT NULL constraint, and InsertRecord writes only the two columns it is given, so a row without a date is easy to end up with.

GetAllLogsFromDatabase already settles this for DAILYlog by turning a NULL date into default(DateTime). I want the same result here, but I don't want to copy its "as DateTime? ?? default" form, because that also hides values that are present but of the wrong type. So I will add one small private static helper. It returns default(DateTime) only when the value is DBNull and otherwise keeps the strict cast, so a real type mismatch still shows up. Both readers call the helper, which keeps their handling identical. The showData comment has to change because it describes the throwing behaviour. The showModelData comment says it follows showData's pattern, so it stays correct.

Take SKUlog with two rows, where the second has RECORD_DATE NULL. Today the first row is read and printed, the second throws InvalidCastException, and showData returns nothing. After the fix, showData returns two SKULog objects, and the second has RECORD_DATE 0001-01-01 00:00:00. MODELlog behaves the same way. Rows that do have dates come back unchanged, and so does the printed output for them.

A test should insert a row that has a SKU but no date, then check that showData returns it with default(DateTime). It should do the same for MODELlog through showModelData, and it should check that rows with dates still hold their stored values.

@@ -117,8 +117,19 @@
         }
 
         /// <summary>
-        /// Loads every SKUlog row into a SKULog and prints it. The RECORD_DATE cast needs the
-        /// provider to return a boxed DateTime, so a NULL date in any row throws and ends the load.
+        /// Reads RECORD_DATE from the current row. A NULL date gives default(DateTime), which is
+        /// 0001-01-01 00:00:00, the same value GetAllLogsFromDatabase uses; any other value must
+        /// still be a boxed DateTime.
+        /// </summary>
+        private static DateTime ReadRecordDate(SQLiteDataReader reader)
+        {
+            object value = reader["RECORD_DATE"];
+            return value is DBNull ? default(DateTime) : (DateTime)value;
+        }
+
+        /// <summary>
+        /// Loads every SKUlog row into a SKULog and prints it. A row with a NULL RECORD_DATE is
+        /// kept with default(DateTime) instead of ending the load.
         /// </summary>
         public List<SKULog> showData()
         {
@@ -135,7 +146,7 @@
                 SKULog skuLog = new SKULog
                 {
                     SKU = reader["SKU"].ToString(),
-                    RECORD_DATE = (DateTime)reader["RECORD_DATE"],
+                    RECORD_DATE = ReadRecordDate(reader),
                     SYS_IP = reader["SYS_IP"].ToString(),
                     USER_ID = reader["USER_ID"].ToString(),
                 };
@@ -166,7 +177,7 @@
                 {
                     MODEL_NO = reader["MODEL_NO"].ToString(),
                     CONTAINER_NO = reader["CONTAINER_NO"].ToString(),
-                    RECORD_DATE = (DateTime)reader["RECORD_DATE"],
+                    RECORD_DATE = ReadRecordDate(reader),
                     SYS_IP = reader["SYS_IP"].ToString(),
                     USER_ID = reader["USER_ID"].ToString(),
                 };
